The tests check that the EEG screen's AllSprite appears once poor signal is 0, bands have arrived and 3 s have passed. Nothing checks that a nonzero poor-signal value keeps it hidden, so a broken signal gate would still pass.

The EEG screen test drives the headset with poor signal 0, a high alpha and a delta value, attention and meditation, then waits 3 s. It asserts that AllSprite is hidden before this and shown after. Its comment says AllSprite appears only once poor signal is 0, band values have arrived and 3 s have passed. Only the success path is exercised. If the screen ignored the poor-signal value and showed AllSprite as soon as bands arrived and the delay ran out, every current assertion would still hold. The signal half of the condition is untested.

I want a case that sends everything the success path sends except a good signal, and checks that AllSprite stays hidden after the same 3 s. Extending the existing fact would lengthen an already long test, and a single bad value says little. A theory over a strongly bad value (200) and a mildly bad one (25) is better. Per the comment, any nonzero poor signal should block AllSprite. Each run also checks that SignalValue shows the number sent. The existing test only ever sees "0", so this shows the label tracks the value and is not fixed.

The second half of each case matters just as much. Once poor signal 0 arrives and another 3 s pass, AllSprite must appear. This shows the screen recovers when the headset settles, not only that it starts hidden. It also guards against the new test passing only because the bands were never taken up.

For example, poor signal 200 followed by HighAlpha 10 and Delta 100 and a 3 s wait should leave AllSprite hidden with SignalValue "200". Today no test covers that path. After poor signal 0 and another 3 s, it should be shown. For 25 the expectations are the same with "25". I reuse the same Do command strings, Shown and Text the file already uses, so the test follows the file's conventions.

@@ -61,6 +61,22 @@
         Assert.False(Find("Vector line").GetComponent<MeshRenderer>().enabled);
     }
 
+    [Theory]
+    [InlineData(200)]
+    [InlineData(25)]
+    public void AllSpriteStaysHiddenWhileTheSignalIsPoor(int poor)
+    {
+        LaunchMain();
+        Do("tap clickEEG", "headset receiveConnectState connected4.0", "headset receivePoorSignal " + poor,
+           "headset receiveHighAlpha 10", "headset receiveDelta 100", "wait 3");
+        // Bands and 3 s are not enough while poor signal is above 0.
+        Assert.False(Shown("AllSprite"));
+        Assert.Equal(poor.ToString(), Text("SignalValue"));
+        Do("headset receivePoorSignal 0", "wait 3");
+        Assert.True(Shown("AllSprite"));
+        Assert.Equal("0", Text("SignalValue"));
+    }
+
     [Fact]
     public void RawValuesAreClampedAndADisconnectHidesTheLine()
     {
